The phone-order tests confirm that an order, its lines and its files exist after a save, but hardly look at what was stored. Wrong amounts, currencies or dates would go unnoticed, and so would a replaced file that kept its old bytes. Nothing shows that editing one order spares another, that a line can join an order already saved, or that an unpaid or fully paid order lists the right percentage. Phone orders carry money, so the tests should pin down stored values, replacement, isolation between orders and payment percentages. Every existing check must stay.

The tests for phone orders mostly ask whether something is there. After a save, the first test looks at the two file names ordered by quantity and at the bytes of the quantity 2 line's file. What it never reads back at that point is the money on the lines. NewLine fills in SupplierID, Qty, AmountFcy and Amount, with the amounts scaled by the quantity, and only the quantity is used afterwards, as a way to find the line.

A concrete case shows the gap. NewLine(2, "a.jpg") sends supplier 1, quantity 2, a foreign amount of 20 and an amount of 60000. Suppose the save stored an Amount of 0. The present lines find the line by its quantity, read its file name and bytes, and are satisfied. Comparing all four values sets 1, 2, 20, 60000 against 1, 2, 20, 0, and the test fails where it should.

The check after the edit has a similar hole. It expects quantity 5, the name b.jpg and exactly one file row for the line. The comment speaks of b.jpg replacing a.jpg, but a save that renamed the row and kept the bytes 1, 2, 3 would pass all of that. The replacement file holds the single byte 9, so I take the row that Assert.Single already returns and check its Data. I also check that the edited line still has the supplier and amounts of a quantity 2 line with only the quantity moved to 5, because the test changes nothing else about its money.

To compare whole orders and lines without long arrays in every test, I want two small helpers next to NewLine. OrderValues returns what an order carries, from its number and date through the totals and three currencies to the cargo window, and LineValues does the same for a line's supplier, quantity and amounts. The expected side is then a fresh NewOrder or NewLine with the same arguments. The builders remain the only place where the sample figures are written, and a mismatch names the differing element.

The alternative is to compare entity objects directly, which I reject. Stored rows have keys and stamps that a fresh object lacks, so equality would either fail for the wrong reason or need a custom comparer. Boxing the chosen values into an object array is how these tests already compare several fields at once, and decimals that differ only in trailing zeros still compare equal. The expected order uses today's date, so a run that crosses midnight could fail, a risk I accept for tests this short.

An order is probably not finished in one sitting, so a line arriving in a later save deserves its own test. I save an order with one line of quantity 1, load it, mark the stored line as edited without altering it, and send it back together with a new line of quantity 7 that has a file. Both lines must be there with their own values, and the new line must own the file n.jpg with bytes 1, 2, 3. This also sends an edited line with no new file, which is probably the commonest edit in practice. I expect the save logic to accept it, though that still has to be checked when the test is first run.

Isolation is the other gap in saving. An update that matched too many rows would not show in a test that only reads the order it has just edited. I therefore save two orders, each with a line of quantity 1 and a file, and give the second a further line of quantity 4 and totals of 300 and 100. Then I change the first order's name, raise its line to quantity 9 and replace its file.

Afterwards the first order must show quantity 9 and f.jpg, which proves that the edit happened at all. The second must still have its order values, both lines and the bytes of u.jpg. Sharing the quantity 1 between the two orders is deliberate: an update keyed on the wrong thing is likeliest to hit a row that looks the same. The nonzero totals matter too, because a stored total of 0 would otherwise be hard to tell from one that was never written.

For the open-order list, the only percentage pinned is 50 paid of 200, giving 25. That single point cannot tell a correct formula from some wrong ones. Reading PaidAmount divided by 2 also gives 25 there, but for 300 paid of 400 it gives 150 where 75 is right. I use a theory with three cases: nothing paid of 200 gives 0, 300 of 400 gives 75, and 200 of 200 gives 100. The figures divide evenly, so the test takes no position on rounding.

The fully paid case carries one more expectation, that the order is still listed. Whether an order is open seems to rest on its status, not on what has been paid, so being paid in full should not hide it. That is my inference, though the comment in the test states it as plain fact. Each case gets its own letter before Tag, which keeps the order numbers distinct and no longer than those already in use, and the row is found by its key.

The order items test inserts one item with a real mark and one with MarkID -1, both for the same order, and expects one back. Nothing there belongs to another order, so the order filter is only tested by whatever the shared database happens to hold. I put an item with the same real mark on a second order. Without the filter, two items with that mark would come back and Assert.Single would fail. With it, the result is the same single item as today.

The second order's id is the drawn id plus 100000. The drawn ids lie between 900000 and 999998, so the neighbour falls between 1000000 and 1099998 and can never be mistaken for an id drawn by a later run. The long initializer would have to be written twice for this, so it moves into a NewItem helper with the same field values, including the price of 10 and the sale price of 12.50. The loop keeps its two marks.

Deletion is checked today through the exception on reading, through the absence of line and file rows, and through the surviving order's file name. I keep all three. The order row itself is never looked for in the table, and the exception alone does not prove that it is gone, because reading could fail for lack of something else. So I query PhoneOrders directly, and I also expect the deleted order to be missing from the open list while the other one is present. The surviving order then has its order values, line values and file bytes compared, since a name alone says little about what deletion may have touched.

Everything here stays within the tests. The saving, listing and deleting logic is called in the same way as before, and no existing expectation is loosened. If one of the new comparisons fails on its first run, it points at a stored value worth looking into, and the answer should come from the saving code before the expected value is changed.

@@ -46,6 +46,35 @@
             File = file == null ? null : new PhoneOrderFile { Status = St.CSha, FileName = file, Data = new byte[] { 1, 2, 3 } }
         };
 
+        /// <summary>
+        /// Everything NewOrder sets, in one fixed order, so that a stored order can be held against
+        /// a fresh one in a single comparison.
+        /// </summary>
+        static object[] OrderValues(PhoneOrder order) => new object[]
+        {
+            order.OrderNo, order.OrderDate, order.Name, order.TotalCost, order.PaidAmount,
+            order.CargoCurrency, order.ItemCurrency, order.OtherCurrency,
+            order.CargoBeginDate, order.CargoEndDate
+        };
+
+        /// <summary>
+        /// The supplier, quantity and amounts of a line. The file is checked separately.
+        /// </summary>
+        static object[] LineValues(PhoneOrderList line) => new object[]
+        {
+            line.SupplierID, line.Qty, line.AmountFcy, line.Amount
+        };
+
+        /// <summary>
+        /// An item with a sale price of 12.50. Only the order and the mark differ between items.
+        /// </summary>
+        static PhoneOrderItem NewItem(int orderId, int markId) => new PhoneOrderItem
+        {
+            OrderID = orderId, MarkID = markId, BarCode = "", Type = "", SerialCode = "", Phone = "",
+            Color = "", Size = "", Running = "", Chap = "", IsReturn = "N", IsNew = "Y",
+            Price = 10, SalePrice = 12.50m, Status = "", CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now
+        };
+
         [Fact]
         public void LookupsReturnTheirTables()
         {
@@ -86,7 +115,10 @@
             // Ordered by quantity, the qty 2 line shows its file, while the qty 3 line, saved
             // without a file, shows the placeholder name.
             Assert.Equal(new[] { "a.jpg", "فاقد تصویر" }, info.OrderList.OrderBy(l => l.Qty).Select(l => l.FileName));
+            Assert.Equal(OrderValues(NewOrder(no)), OrderValues(info.Order));
             var first = info.OrderList.Single(l => l.Qty == 2);
+            Assert.Equal(LineValues(NewLine(2)), LineValues(first));
+            Assert.Equal(LineValues(NewLine(3)), LineValues(info.OrderList.Single(l => l.Qty == 3)));
             Assert.Equal(new byte[] { 1, 2, 3 }, PhoneLogic.GetPhoneOrderFiles().Single(f => f.OrderListID == first.OrderListID).Data);
 
             // edit a line and replace its file, remove the other: the number stays
@@ -108,7 +140,64 @@
             Assert.Equal(new object[] { 5, "b.jpg" }, new object[] { line.Qty, line.FileName });
             // Only one file row remains for the edited line, so b.jpg replaces a.jpg rather than
             // being added beside it.
-            Assert.Single(PhoneLogic.GetPhoneOrderFiles(), f => f.OrderListID == line.OrderListID);
+            var file = Assert.Single(PhoneLogic.GetPhoneOrderFiles(), f => f.OrderListID == line.OrderListID);
+            Assert.Equal(new byte[] { 9 }, file.Data);
+            // Only the quantity of the line and the name of the order were changed, so every other
+            // value is still the one first saved.
+            var expectedLine = NewLine(2);
+            expectedLine.Qty = 5;
+            Assert.Equal(LineValues(expectedLine), LineValues(line));
+            var expectedOrder = NewOrder(no);
+            expectedOrder.Name = "Edited " + no;
+            Assert.Equal(OrderValues(expectedOrder), OrderValues(PhoneLogic.GetPhoneOrderInfo(order.OrderID).Order));
+        }
+
+        [Fact]
+        public void SetPhoneOrderAddsALineToASavedOrder()
+        {
+            TestDb.LogIn();
+            var order = NewOrder("A" + Tag);
+            PhoneLogic.SetPhoneOrder(order, new List<PhoneOrderList> { NewLine(1) }, false);
+            var info = PhoneLogic.GetPhoneOrderInfo(order.OrderID);
+            var stored = info.OrderList.Single();
+            // The stored line goes back as edited with its values untouched, beside a new line.
+            stored.Status = St.CEdited;
+            PhoneLogic.SetPhoneOrder(info.Order, new List<PhoneOrderList> { stored, NewLine(7, "n.jpg") }, false);
+
+            var lines = PhoneLogic.GetPhoneOrderInfo(order.OrderID).OrderList.OrderBy(l => l.Qty).ToList();
+            Assert.Equal(new[] { LineValues(NewLine(1)), LineValues(NewLine(7)) }, lines.Select(l => LineValues(l)));
+            var added = lines[1];
+            Assert.Equal("n.jpg", added.FileName);
+            Assert.Equal(new byte[] { 1, 2, 3 }, PhoneLogic.GetPhoneOrderFiles().Single(f => f.OrderListID == added.OrderListID).Data);
+        }
+
+        [Fact]
+        public void EditingOneOrderLeavesAnotherAlone()
+        {
+            TestDb.LogIn();
+            var edited = NewOrder("E" + Tag);
+            var other = NewOrder("U" + Tag, 300, 100);
+            // Both orders have a line of quantity 1 with a file, so an update that matches too much
+            // would reach the second order as well.
+            PhoneLogic.SetPhoneOrder(edited, new List<PhoneOrderList> { NewLine(1, "e.jpg") }, false);
+            PhoneLogic.SetPhoneOrder(other, new List<PhoneOrderList> { NewLine(1, "u.jpg"), NewLine(4) }, false);
+
+            var info = PhoneLogic.GetPhoneOrderInfo(edited.OrderID);
+            var line = info.OrderList.Single();
+            line.Status = St.CEdited; line.Qty = 9;
+            line.File = new PhoneOrderFile { Status = St.CSha, FileName = "f.jpg", Data = new byte[] { 9 } };
+            info.Order.Name = "Edited E" + Tag;
+            PhoneLogic.SetPhoneOrder(info.Order, new List<PhoneOrderList> { line }, false);
+
+            var changed = Assert.Single(PhoneLogic.GetPhoneOrderInfo(edited.OrderID).OrderList);
+            Assert.Equal(new object[] { 9, "f.jpg" }, new object[] { changed.Qty, changed.FileName });
+            var untouched = PhoneLogic.GetPhoneOrderInfo(other.OrderID);
+            Assert.Equal(OrderValues(NewOrder("U" + Tag, 300, 100)), OrderValues(untouched.Order));
+            var lines = untouched.OrderList.OrderBy(l => l.Qty).ToList();
+            Assert.Equal(new[] { LineValues(NewLine(1)), LineValues(NewLine(4)) }, lines.Select(l => LineValues(l)));
+            var withFile = lines[0];
+            Assert.Equal("u.jpg", withFile.FileName);
+            Assert.Equal(new byte[] { 1, 2, 3 }, PhoneLogic.GetPhoneOrderFiles().Single(f => f.OrderListID == withFile.OrderListID).Data);
         }
 
         [Fact]
@@ -132,6 +221,22 @@
             Assert.Equal(new object[] { "O" + Tag, St.CSha, 25, DateTime.Today.AddDays(10) }, new object[] { row.OrderNo, row.Status, row.PaymentPercent, row.CargoEndDate });
         }
 
+        [Theory]
+        [InlineData("P", 200, 0, 0)]
+        [InlineData("Q", 400, 300, 75)]
+        [InlineData("R", 200, 200, 100)]
+        public void PaymentPercentFollowsThePaidAmount(string prefix, int total, int paid, int percent)
+        {
+            TestDb.LogIn();
+            var order = NewOrder(prefix + Tag, total, paid);
+            PhoneLogic.SetPhoneOrder(order, new List<PhoneOrderList>(), false);
+
+            // Being paid in full does not close an order, so the last case is expected in the list
+            // too.
+            var row = Assert.Single(PhoneLogic.GetPhoneOrderList(), o => o.OrderID == order.OrderID);
+            Assert.Equal(new object[] { prefix + Tag, percent }, new object[] { row.OrderNo, row.PaymentPercent });
+        }
+
         [Fact]
         public void GetPhoneOrderItemsNamesMarkAndBrand()
         {
@@ -148,7 +253,10 @@
             // One item points at the real mark and one at MarkID -1, which has no mark. Only the
             // first is expected back.
             foreach (int markId in new[] { mark.MarkID, -1 })
-                dc.PhoneOrderItems.InsertOnSubmit(new PhoneOrderItem { OrderID = orderId, MarkID = markId, BarCode = "", Type = "", SerialCode = "", Phone = "", Color = "", Size = "", Running = "", Chap = "", IsReturn = "N", IsNew = "Y", Price = 10, SalePrice = 12.50m, Status = "", CreatedDate = now, ModifiedDate = now });
+                dc.PhoneOrderItems.InsertOnSubmit(NewItem(orderId, markId));
+            // The same mark on another order must not come back either. Adding 100000 keeps that id
+            // outside the range drawn above.
+            dc.PhoneOrderItems.InsertOnSubmit(NewItem(orderId + 100000, mark.MarkID));
             dc.SubmitChanges();
 
             var item = Assert.Single(PhoneLogic.GetPhoneOrderItems(orderId));
@@ -173,7 +281,16 @@
             // return null.
             Assert.Throws<InvalidOperationException>(() => PhoneLogic.GetPhoneOrderInfo(order.OrderID));
             Assert.False(dc.PhoneOrderLists.Any(l => l.OrderID == order.OrderID) || dc.PhoneOrderFiles.Any(f => f.OrderID == order.OrderID));
-            Assert.Single(PhoneLogic.GetPhoneOrderInfo(keep.OrderID).OrderList, l => l.FileName == "k.jpg");
+            Assert.False(dc.PhoneOrders.Any(o => o.OrderID == order.OrderID));
+            var list = PhoneLogic.GetPhoneOrderList();
+            Assert.DoesNotContain(list, o => o.OrderID == order.OrderID);
+            Assert.Contains(list, o => o.OrderID == keep.OrderID);
+
+            // The other order keeps its values, its line and the content of its file.
+            Assert.Equal(OrderValues(NewOrder("K" + Tag)), OrderValues(PhoneLogic.GetPhoneOrderInfo(keep.OrderID).Order));
+            var line = Assert.Single(PhoneLogic.GetPhoneOrderInfo(keep.OrderID).OrderList, l => l.FileName == "k.jpg");
+            Assert.Equal(LineValues(NewLine(1)), LineValues(line));
+            Assert.Equal(new byte[] { 1, 2, 3 }, PhoneLogic.GetPhoneOrderFiles().Single(f => f.OrderListID == line.OrderListID).Data);
         }
     }
 }
